When a channel is pasted onto another device, this resolver can quietly remove its page code. That happens when the code has no counterpart in the target World, uses delayed release or auto repeat, or covers a zone from another World. The channel simply ends up without a page code, and the paste operation has no way to tell the user which channels lost it or why. The resolver should record, per channel, that the page code was dropped and for which of these reasons, so a paste can report it. The emergency page code is out of scope.

Today `Resolve` runs the base device-level resolution, then maps the channel's `PageCode` into the target World through the shared static `pageCodeResolver`. If the result is non-null, it clears the page code when `DelayedRelease` or `AutoRepeat.Enabled` is set. Otherwise it walks `Zones` and clears the code at the first zone whose `World` differs from `hardwareDevice.World`. There are four ways a pasted page code disappears, and all of them end the same way: `item.PageCode` is null and nothing else happens. The return type is void, so the caller only sees the final state of the channel. It cannot tell a channel that never had a page code from one that lost it, and it cannot tell one rule from another.

I want the resolver instance to remember what it dropped. A public nested enum names the four reasons: not resolved, delayed release, auto repeat, zone in another World. A private dictionary keyed by channel holds the reason, and a `TryGetPageCodeRejection` method lets a caller ask about a channel. The paste classes each create their own `InputChannelResolver` and then resolve one channel, an indexed channel, or a whole collection. So per-instance state naturally scopes the record to one paste. That is why the dictionary must not be static like the two page code resolvers beside it. The collection overload lives in the base class and probably calls this virtual `Resolve` per item, so it should record as well. That still has to be checked.

I could also return the reason from `Resolve` or throw. The first would break the override signature, and both would break every caller that calls it today. A query method is additive, and callers that ignore it behave exactly as before. To keep the three rule branches from repeating the same two statements, a small private helper clears `item.PageCode` and stores the reason. I split the combined `DelayedRelease || AutoRepeat.Enabled` test into two branches so each gets its own reason. The evaluation order stays the same: auto repeat is only read when delayed release is off, as with the short-circuit today. The not-resolved case only records, because the page code is already null at that point.

Edge cases: a channel can be resolved twice by the same instance. So at the start of `Resolve` I remove any earlier entry for that item, otherwise a stale reason could outlive a successful relink. A page code with both delayed release and auto repeat records `DelayedRelease`, since that branch wins. A page code with several foreign zones records one `ZoneInOtherWorld` entry, because the `break` still ends the loop after the first. A channel that arrives with a null page code gets no entry. The emergency page code is left untouched. The odd extra indentation of the assignment inside the zone loop goes away with the replacement line.

Examples: a channel whose resolved page code has `DelayedRelease` true ends today with `PageCode` null and no trace. With the new lines it still ends with `PageCode` null, and `TryGetPageCodeRejection` returns true with `DelayedRelease`. A page code with no flags whose second zone belongs to another World is also nulled today. Now it is nulled with `ZoneInOtherWorld` recorded. A page code with no flags and all zones in the device's World stays linked, and the query returns false.

A test should pin each of the four reasons. It should check that a clean page code leaves no entry, and that resolving the same channel again after fixing its page code clears the old entry. It should also check that two resolver instances do not see each other's entries. Finally, it should confirm that the resulting `PageCode` values are identical to what the current rules produce.

@@ -2,6 +2,7 @@
  * Re-links an audio input channel's page code and emergency page code to the World of the given
  * hardware device, after the base device-level resolution.
  */
+using System.Collections.Generic;
 using Teltetia.Core;
 using Teltetia.Devices;
 
@@ -15,22 +16,59 @@
         private static PageCodeResolver pageCodeResolver = new PageCodeResolver();
         private static EmergencyPageCodeResolver emergencyPageCodeResolver = new EmergencyPageCodeResolver();
 
+        /// <summary>
+        /// Why a channel's page code was removed instead of being linked.
+        /// </summary>
+        public enum PageCodeRejectionReason
+        {
+            NotResolved,
+            DelayedRelease,
+            AutoRepeat,
+            ZoneInOtherWorld
+        }
+
+        /// <summary>
+        /// Per instance, so each paste operation only sees its own channels.
+        /// </summary>
+        private readonly Dictionary<DeviceAudioInputChannel, PageCodeRejectionReason> rejectedPageCodes =
+            new Dictionary<DeviceAudioInputChannel, PageCodeRejectionReason>();
+
+        public bool TryGetPageCodeRejection(DeviceAudioInputChannel channel, out PageCodeRejectionReason reason)
+        {
+            return rejectedPageCodes.TryGetValue(channel, out reason);
+        }
+
+        private void RejectPageCode(DeviceAudioInputChannel item, PageCodeRejectionReason reason)
+        {
+            item.PageCode = null;
+            rejectedPageCodes[item] = reason;
+        }
+
         public override void Resolve(DeviceAudioInputChannel item, HardwareDevice hardwareDevice)
         {
             base.Resolve(item, hardwareDevice);
+            rejectedPageCodes.Remove(item);
 
             // Resolve Page Code
             if (item.PageCode != null)
             {
                 // this entity is not saved with the world !
                 item.PageCode = pageCodeResolver.Resolve(item.PageCode, hardwareDevice.World);
-                if (item.PageCode != null)
+                if (item.PageCode == null)
+                {
+                    rejectedPageCodes[item] = PageCodeRejectionReason.NotResolved;
+                }
+                else
                 {
                     // A page code with delayed release or auto repeat enabled is removed from the
-                    // channel instead of being linked.
-                    if (item.PageCode.DelayedRelease || item.PageCode.AutoRepeat.Enabled)
+                    // channel instead of being linked; the reason is recorded.
+                    if (item.PageCode.DelayedRelease)
                     {
-                        item.PageCode = null;
+                        RejectPageCode(item, PageCodeRejectionReason.DelayedRelease);
+                    }
+                    else if (item.PageCode.AutoRepeat.Enabled)
+                    {
+                        RejectPageCode(item, PageCodeRejectionReason.AutoRepeat);
                     }
                     else
                     {
@@ -40,7 +78,7 @@
                         {
                             if (zone.World != hardwareDevice.World)
                             {
-                                    item.PageCode = null;
+                                RejectPageCode(item, PageCodeRejectionReason.ZoneInOtherWorld);
                                 break;
                             }
                         }
